A paged query goes live whenever its request carries a connection id and the builder has at least one filter. The code that builds the query has no say in this. Some queries are not worth keeping live, for example when only certain requests need refreshing, yet each one still sets up a subscription.

Let callers state, as part of the fluent chain, which queries may go live, judged on the built query itself. A query that is turned down should still return its results as a plain one-off query. Callers that state nothing must see no difference.

The decision to go live sits in one place, the `if` in `Execute`. It asks two things: whether `query.Request.ConnectionId` is non-empty, and whether `subscriptionFilters` has any entry. If both hold, a `DbPagingResponseSubscription` is created. Neither question is about whether this particular query deserves to be live. The connection id comes with the request, and the filters say which saved changes matter, not which queries do.

A caller can work around this today by wrapping its `Subscribe` call in an `if`, but that is awkward. It breaks the fluent chain, and it has to be repeated or grouped for every filter. It also has to decide before the query exists, because the query is only built inside `Execute`, when `queryFunc(db)` runs. Anything the caller wants to judge by that is settled in that function is out of reach at that point.

So I want a fluent method that takes a predicate over `PagingQueryable<TEntity>` and keeps it until `Execute` has the query in hand. I considered a plain boolean argument, but that only moves the caller's own `if` into the builder and still decides too early. An extra parameter on `Subscribe` does not work well either. That method ends in a `params` array of selectors, and a condition there would look as if it belonged to one filter, when the choice to go live covers the whole query. I call the method `SubscribeOnlyWhen`, so that it reads as a limit on subscribing and not as another way to subscribe.

Several calls need a defined meaning. Filters combine with "any", since one matching change is enough for a refresh. Conditions are restrictions, so they have to combine with "all": each call can narrow the set of live queries and none can widen it. Using `All` also gives the right answer when no condition was added, because it is true for an empty list. Existing chains therefore take the same branch as before. The constructor keeps its parameters, which matters because controllers get the builder through `ActivatorUtilities.CreateInstance`.

Take a request with connection id "abc" and a builder with one filter. Under the present check both parts are true and the query goes live, whatever the caller thinks of it. With one condition returning false for that query, the new check is false and the one-off query runs. With the condition returning true, or with no condition, it goes live as today. With two conditions, one true and one false, it stays one-off.

Now take an empty connection id with the same filter and a condition. The present check is already false at its first part, and the new one stops there too, so the condition is never called. I put the conditions last on purpose: a predicate can then rely on being asked only about a query that could really go live, and a costly one is not run for nothing. For the same reason a condition without any filter has no effect, and the method's documentation should say that it does not create a subscription by itself.

I keep the connection id test inline and do not move the three parts into a helper method. `query.Request.ConnectionId` is passed to the subscription's constructor just below, and if nullable checking is on, the compiler needs to see that test in the same method to know the value is not null. Spreading the condition over three lines keeps it readable enough.

Two limits belong in the documentation. The condition is asked once per `Execute`, when the choice is made, and this class does not ask it again for later refreshes, so it should not depend on something expected to change while the client is connected. The query it receives is also built on the context from the scope that `Execute` opens with `using`, so it must not be kept after the call. An exception from a condition simply leaves `Execute`, which I think is right, since guessing either answer would hide a mistake. The class summary and the comment above the `if` both name only the two present requirements, so both need to mention the third.

Tests should pin down four things: a rejecting condition gives a response without a live subscription, an accepting one still gives a live one, one rejection among several is enough, and a condition is not called when the connection id is empty or no filter was added. A chain with filters and no condition should be covered as well, as a guard that the default stays live.

@@ -11,14 +11,16 @@
 namespace QualaNor.Core.DbQuerying;
 
 /// <summary>
-/// Runs a paged query once, or as a live subscription when the request carries a connection id and
-/// at least one filter was added.
+/// Runs a paged query once, or as a live subscription when the request carries a connection id,
+/// at least one filter was added, and every condition given to <see cref="SubscribeOnlyWhen"/>
+/// accepts the query.
 /// </summary>
 public class DbPagingQueryBuilder<TEntity>
 {
     private readonly IAuthContext authContext;
     private readonly Func<CoreDbContext, PagingQueryable<TEntity>> queryFunc;
     private readonly IServiceScopeFactory serviceScopeFactory;
+    private readonly List<Func<PagingQueryable<TEntity>, bool>> subscriptionConditions = new();
     private readonly ICollection<IDbPagingSubscriptionFilter> subscriptionFilters = new ThreadSafeHashSet<IDbPagingSubscriptionFilter>();
 
     public DbPagingQueryBuilder(Func<CoreDbContext, PagingQueryable<TEntity>> queryFunc, IAuthContext authContext, IServiceScopeFactory serviceScopeFactory)
@@ -37,6 +39,8 @@
     ///     changes.
     ///     A query might match a filter, for example, if set of results contains a row that was just updated,
     ///     or removed as a result of the update.
+    ///     Filters have no effect on a query that is turned down by a condition given to
+    ///     <see cref="SubscribeOnlyWhen"/>.
     /// </remarks>
     public DbPagingQueryBuilder<TEntity> Subscribe<TSubscriptionEntity>(params Func<TSubscriptionEntity, object>[] selectors) where TSubscriptionEntity : class
     {
@@ -45,6 +49,29 @@
         return this;
     }
 
+    /// <summary>
+    ///     Limits the live subscription to queries that the condition accepts.
+    /// </summary>
+    /// <remarks>
+    ///     A query that is turned down still returns its results, but as a plain one-off query.
+    ///     When this is called more than once, all conditions have to accept the query.
+    ///     A condition does not create a subscription by itself: a connection id and at least one
+    ///     filter are still needed, and without them the condition is not called.
+    ///     The choice is made once per execution and is not repeated for later refreshes.
+    /// </remarks>
+    /// <param name="condition">
+    ///     Receives the query that is about to be executed, and returns true if it may go live.
+    ///     The query must not be kept after the call, as its database context is short-lived.
+    /// </param>
+    public DbPagingQueryBuilder<TEntity> SubscribeOnlyWhen(Func<PagingQueryable<TEntity>, bool> condition)
+    {
+        subscriptionConditions.Add(condition);
+        return this;
+    }
+
+    /// <summary>
+    ///     Runs the query, and keeps it live if the request, the filters and the conditions allow it.
+    /// </summary>
     public async Task<PagingResponse<TEntity>> Execute(CancellationToken cancellationToken)
     {
         using var scope = serviceScopeFactory.CreateAuthScope(authContext);
@@ -54,8 +81,12 @@
 
         var query = queryFunc(db);
         // Without a connection id there is no client to push to, and without filters nothing would
-        // ever trigger a refresh, so a plain one-off query is run instead.
-        if (!string.IsNullOrEmpty(query.Request.ConnectionId) && subscriptionFilters.Any())
+        // ever trigger a refresh, so a plain one-off query is run instead. The same goes for a query
+        // that the caller does not want live. The conditions come last, so that they are only asked
+        // about a query that could go live.
+        if (!string.IsNullOrEmpty(query.Request.ConnectionId)
+            && subscriptionFilters.Any()
+            && subscriptionConditions.All(condition => condition(query)))
         {
             var httpContextAccessor = scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
             var subscription = new DbPagingResponseSubscription<TEntity>(serviceScopeFactory, httpContextAccessor, queryFunc, authContext, query.Request.ConnectionId);
